Validation of an incident's EventTime and ReceiptTime is unreliable. The range limits are written as ISO strings but are read with whatever culture the process runs under. Under a culture whose calendar is not Gregorian, the bounds can mean different dates or fail to parse. The upper limit also stops at a whole second, so DateTimeOffset.MaxValue and any time inside the last second of year 9999 are rejected. Both timestamps should be checked the same way everywhere, from the Unix epoch up to and including DateTimeOffset.MaxValue. The error text will show the new upper bound.

EventTime and ReceiptTime each carry a RangeAttribute built with the Type-and-two-strings constructor: typeof(DateTimeOffset), "1970-01-01T00:00:00Z" and "9999-12-31T23:59:59Z". That constructor does not know it is holding dates. It keeps the two strings and turns them into DateTimeOffset values only when validation first runs. It does this through the type converter for DateTimeOffset, and it passes in a culture. With ParseLimitsInInvariantCulture left at its default of false, that culture is the current culture of the thread doing the validating, not the invariant one.

This is the weak spot. The limits look culture-neutral because they are ISO 8601, but the converter still parses them with the current culture's date format info, and with it that culture's calendar. Under a culture whose default calendar is not Gregorian, the same "1970" and "9999" can probably be read as years in that calendar. Either the window shifts to other dates, or parsing the upper bound fails outright because the year cannot be mapped. A model that validates cleanly on a developer machine can then behave differently on a server with another regional setting. The record's own doc treats these two fields as real timestamps, so their bounds should not depend on where the process runs.

The second problem is in the upper bound. "9999-12-31T23:59:59Z" parses to exactly 23:59:59.0000000 on the last day, and RangeAttribute compares inclusively against that. DateTimeOffset.MaxValue is 23:59:59.9999999 on the same day, so it lies above the maximum and fails. So does any value with a fractional part inside that last second. Code that uses MaxValue as a far-future sentinel, or simply sends a time with sub-second precision at the edge, gets a validation error for a value the type itself allows. The intent plainly is "anything from the epoch to the end of what DateTimeOffset can hold". The string just stops seven digits short.

I fix both at the attribute, because that is where the contract lives and where ASP.NET-style model validation and Validator.TryValidateObject both look. I set ParseLimitsInInvariantCulture = true on both attributes, so the limits are always parsed with the invariant culture and the Gregorian calendar. I raise the upper limit to "9999-12-31T23:59:59.9999999Z", which parses to DateTimeOffset.MaxValue with a zero offset. The lower limit stays the Unix epoch, still inclusive.

Because the two attributes share the same limits, I move the strings into two private constants, EarliestTime and LatestTime, declared at the top of the record. Attribute arguments can refer to constants of the enclosing type, so both Range attributes use them. This keeps EventTime and ReceiptTime from drifting apart if someone touches one and forgets the other. The constants are private, so nothing outside the record sees a new name.

I also considered dropping the Range attributes for EventTime and ReceiptTime and checking the bounds in an IValidatableObject implementation against DateTimeOffset.UnixEpoch and DateTimeOffset.MaxValue directly, with no strings at all. That removes parsing entirely, but it changes how failures surface. Attribute errors are reported per member before object-level validation runs, and schema tools that read Range would lose the bounds. Keeping the attribute and making its parsing deterministic fixes the defect without changing that shape. I also considered setting ConvertValueInInvariantCulture, but it only matters when the validated value is a string that needs conversion. Here the properties are already DateTimeOffset, so it would add nothing.

I leave the Serial range alone. It uses numeric literals, not strings, so no culture is involved. I also leave the required and nullable attribute properties untouched. The class summary gets one more sentence stating the accepted window for both times and that the bounds are read the same way under any culture. The existing text about ReceiptTime and EventTime stays true.

Two examples show the difference. Take EventTime = DateTimeOffset.MaxValue. Today the maximum parses to 9999-12-31T23:59:59+00:00, the value is 9,999,999 ticks above it, and validation reports the field as out of range. With the new limit the maximum equals MaxValue, and the inclusive comparison accepts it. Now take EventTime = 1970-01-01T00:00:00Z validated on a thread whose culture is invariant or en-US. It equals the minimum and passes both before and after. With ParseLimitsInInvariantCulture set, it keeps passing under a culture with another calendar, where today the outcome probably depends on how that calendar reads the year.

One visible difference follows. RangeAttribute builds its default error message from its Minimum and Maximum, which by then hold the parsed DateTimeOffset values rather than the original strings. A failing EventTime or ReceiptTime will therefore name DateTimeOffset.MaxValue as the upper bound instead of the whole-second value. The task says so. Nothing else in the message or in the member names changes.

Callers are unaffected at compile time. IncidentsResponse holds an array of these records and the stub server pages them. Neither constructs the attributes or depends on the limit strings, and no property name, type or requiredness changes. The serialized form of the record is untouched, since attributes and private constants do not take part in JSON output.

A test should validate a record with EventTime set to DateTimeOffset.MaxValue and expect success. It should also validate one with ReceiptTime one tick before the Unix epoch and expect failure. Then it should repeat both under a CultureInfo whose default calendar is not Gregorian, set as CurrentCulture for the duration, and expect the same results. A fresh attribute instance is needed for that last part, because RangeAttribute caches its parsed limits after the first use.

@@ -7,9 +7,20 @@
 /// not compile. Nothing here ties Type to which attribute is non-null, so readers should not assume
 /// exactly one is set. Serial must be a ten-digit number, from 1000000000 to 9999999999.
 /// ReceiptTime is when the server accepted the event, apart from EventTime, when the helmet
-/// recorded it.
+/// recorded it. Both times must lie from the Unix epoch up to and including DateTimeOffset.MaxValue,
+/// and these bounds are read the same way whatever the current culture is.
 /// </summary>
 public record IncidentProperties{
+	/// <summary>
+	/// Нижняя граница допустимого времени события (эпоха Unix).
+	/// </summary>
+	private const string EarliestTime = "1970-01-01T00:00:00Z";
+
+	/// <summary>
+	/// Верхняя граница допустимого времени события (DateTimeOffset.MaxValue).
+	/// </summary>
+	private const string LatestTime = "9999-12-31T23:59:59.9999999Z";
+
 	/// <summary>
 	/// Серийный номер второй версии каски.
 	/// </summary>
@@ -24,13 +35,13 @@
 	/// <summary>
 	/// Время фиксации события в формате Unix.
 	/// </summary>
-	[Range(typeof(DateTimeOffset), "1970-01-01T00:00:00Z", "9999-12-31T23:59:59Z")]
+	[Range(typeof(DateTimeOffset), EarliestTime, LatestTime, ParseLimitsInInvariantCulture = true)]
 	public required DateTimeOffset EventTime { get; set; }
 
 	/// <summary>
 	/// Время приема события на сервер в формате Unix.
 	/// </summary>
-	[Range(typeof(DateTimeOffset), "1970-01-01T00:00:00Z", "9999-12-31T23:59:59Z")]
+	[Range(typeof(DateTimeOffset), EarliestTime, LatestTime, ParseLimitsInInvariantCulture = true)]
 	public required DateTimeOffset ReceiptTime { get; set; }
 
 	/// <summary>
